The HVAC takeoff covers external duct insulation but has no category for internal duct lining, so lining modelled on ducts never gets a cost item of its own and is easily missed in the budget. Report duct linings as a separate item in square metres, with quantity, area and thickness, placed right after insulation. Existing item codes must stay as they are.

The mechanical takeoff is a fixed list of category definitions, and the header counts eight of them. The comment on that list spells out the 10.01 group: ducts, flex ducts, fittings, accessories and insulation, ending at 10.01.05. Internal lining is absent. Revit keeps linings in a category of their own, Duct Linings, separate from Duct Insulations, so the insulation entry cannot be expected to pick them up. Nothing in the list asks for them, and the scanner presumably only collects what the list names.

I want one more definition directly after insulation, with code 10.01.06, unit m2 and the label Revestimiento Interior de Ductos. The code follows the last one in use in the 10.01 group, so nothing needs renumbering, and 10.02.01 for air terminals stays put. That matters because budgets may already be keyed on those codes. Folding linings into 10.01.05 would be the alternative, but lining and external insulation are different materials with different prices, and a merged area would have to be split by hand afterwards.

For the fields I mirror insulation: TELVIVIO_PARTIDA, Family and Type as the grouping, the quantity, Area as a measure and Thickness through CampoConfig.Seccion. Both are layers applied over a duct surface, so the same columns make the two items easy to compare. I leave out a level column, since insulation has none either and a lining belongs to its host duct. The category number, -2008124, should be checked against BuiltInCategory.OST_DuctLinings in the referenced API, and it still has to be confirmed on a real model that the lining elements expose Area and Thickness under those names.

Take a duct with 12 m2 of lining, 25 mm thick, and no external insulation. Today the list offers insulation under 10.01.05 and then goes straight to air terminals, so there is no definition under which those 12 m2 can be reported. With the new definition the lining has 10.01.06 to land on, with 12 in Area (m2) and 25 in Espesor (mm), assuming the base class converts units as it does for insulation. A duct with both layers gives one item under each code. A model without linings simply has nothing to collect for the new category; whether an empty category is shown or dropped is probably decided in the base class and is worth a look.

ScannerFactory builds MecanicaScanner from the document and the logger, and that call needs no change; every mechanical scan simply gains the category. The header count and the comment describing codes, units and thickness become false without an update, so they have to move along. A test should pin nine definitions, 10.01.06 sitting between 10.01.05 and 10.02.01, its m2 unit and its five fields in order, and the unchanged codes of the other eight. The method is protected, so the test needs a small subclass to reach it.

@@ -1,5 +1,5 @@
 /*
- * Declares the mechanical (HVAC) takeoff setup as fixed data: eight duct, air terminal, equipment
+ * Declares the mechanical (HVAC) takeoff setup as fixed data: nine duct, air terminal, equipment
  * and control device categories. Each category has a cost item code, a measurement unit and the
  * fields to report, in order. The class overrides only the discipline and the category list. It
  * keeps no state of its own, because the document and logger go straight to the ElementScannerBase
@@ -24,13 +24,14 @@
         /// </summary>
         protected override List<CategoriaConfig> GetCategoriasDefinidas()
         {
-            // Item codes group the rows: 10.01.01 to 10.01.05 cover ducts, flex ducts, fittings,
-            // accessories and insulation; 10.02.01 covers air terminals; 10.03.01 and 10.03.02
-            // cover equipment and control devices. Rigid ducts and insulation use m2, flex duct
-            // uses ml with only a Length measure, and the rest use und. Every category starts with
-            // TELVIVIO_PARTIDA and passes Family and Type through CampoConfig.Agrupacion. Duct runs
-            // read Reference Level while other counted items read Level, and insulation reports
-            // Thickness through CampoConfig.Seccion.
+            // Item codes group the rows: 10.01.01 to 10.01.06 cover ducts, flex ducts, fittings,
+            // accessories, insulation and internal lining; 10.02.01 covers air terminals; 10.03.01
+            // and 10.03.02 cover equipment and control devices. Rigid ducts, insulation and lining
+            // use m2, flex duct uses ml with only a Length measure, and the rest use und. Every
+            // category starts with TELVIVIO_PARTIDA and passes Family and Type through
+            // CampoConfig.Agrupacion. Duct runs read Reference Level while other counted items read
+            // Level. Insulation and lining report Thickness through CampoConfig.Seccion and have no
+            // level field; they stay separate items because they are priced as different materials.
             return new List<CategoriaConfig>
             {
                 Cat("Ductos de Aire", "Ducts", -2008000, "10.01.01", "DUCTOS DE AIRE", "m2",
@@ -73,6 +74,13 @@
                     CampoConfig.Medida("Area","Area (m2)",MagnitudTipo.Area),
                     CampoConfig.Seccion("Thickness","Espesor (mm)")),
 
+                Cat("Revestimiento Interior de Ductos", "Duct Linings", -2008124, "10.01.06", "REVESTIMIENTO INTERIOR DE DUCTOS", "m2",
+                    CampoConfig.Texto("TELVIVIO_PARTIDA","Partida"),
+                    CampoConfig.Agrupacion("Family and Type","Familia y Tipo"),
+                    CampoConfig.Cantidad(),
+                    CampoConfig.Medida("Area","Area (m2)",MagnitudTipo.Area),
+                    CampoConfig.Seccion("Thickness","Espesor (mm)")),
+
                 Cat("Difusores y Rejillas", "Air Terminals", -2008013, "10.02.01", "DIFUSORES Y REJILLAS", "und",
                     CampoConfig.Texto("TELVIVIO_PARTIDA","Partida"),
                     CampoConfig.Agrupacion("Family and Type","Familia y Tipo"),
